The options column of the auto-update pane cannot be used as laid out. Its table gets only a fixed default height, so the controls after the first few rows are cut off and nothing scrolls. The interval caption and the interval box also land on different rows, in opposite columns.

Every option, box and button in that column should be reachable at any pane height, by scrolling if needed. The interval caption should sit directly beside its box. Related options should stand together under short captions for display, running and recording, and input. Existing texts, handlers and controls stay as they are.

The options column is built from three nested containers. groupBox5 holds tableLayoutPanel5, which holds tableLayoutPanel6 with sixteen controls, then panel4 and panel5. Both tables are docked to fill, and none of the lines that set them up gives a row height or turns on automatic sizing. That leaves the heights to library defaults, and those defaults do not suit what is inside.

A table row without a style sizes itself to its content. For a child that does not size itself, the content size is the child's own specified size, and a panel starts at 200 by 100. tableLayoutPanel6 is such a child, so its row in tableLayoutPanel5 is 100 pixels plus margins, however many controls it carries. panel4 and panel5 are measured in the same way.

I can work through what that means at normal scaling. A check box starts 24 pixels high with a margin of 3 on each side, so a row of them takes 30. The first three rows end at 90, the fourth runs from 90 to 120 and is cut at 100, and the fifth starts outside the visible area. The log interval box is the ninth control in a two-column table, so it sits in that fifth row. None of these containers scrolls, so making the options table taller on screen is not something the user can do from inside the column.

The second fault is the pairing. The loop adds the sixteen controls without cell positions, so they flow left to right. Seven check boxes come first, then label1, then textBox_logInterval. Counting from zero, label1 is number 7 and lands in column 1 of row 3, while the box is number 8 and lands in column 0 of row 4. The caption reading 间隔(ms) therefore points at nothing, and the box it describes sits below it on the other side.

Reordering the loop would hide that fault without removing it. Flow layout skips invisible controls, so the pairing depends on how many earlier controls are showing at the time. If the program hides one check box ahead of the caption, everything after it shifts by a cell. A caption and its box belong together whatever else is visible, so I want explicit cells for every option.

With explicit cells it makes sense to decide the order deliberately. The three checks that hide the log, the real-time sheet and the steps belong with checkBox3, whose caption says it hides devices. The enable and record checks go with the interval. The text boxes, the count label and the four buttons form the last section. Each section gets a caption spanning both columns. Controls whose purpose I cannot tell from their text, such as checkBox1 and textBox1, share a row in that last section and keep their present captions.

For the height, I let tableLayoutPanel6 and tableLayoutPanel5 size themselves to their content, and I dock the outer one to the top of a scrolling panel inside groupBox5. I could turn on scrolling in tableLayoutPanel5 directly, but a scrolling table with percentage columns tends to bring up a needless horizontal bar once the vertical one takes its width. A plain panel with a top-docked child has no such trouble: the child's width follows the panel, and only its height counts towards the scroll range.

Fixed pixel heights are the other obvious option, and I reject them. They would be right for one font at one scale and wrong for the next, and they would need changing whenever an option is added. Rows sized to their content need no such upkeep. For the same reason the check boxes now size to their captions instead of keeping the default width of 104 pixels, which is enough for the present texts but not for a larger font.

With the new layout the interval example comes out as follows. The display caption takes row 0 and its options rows 1 and 2. The running and recording caption takes row 3, and the enable and record checks take row 4. label1 then sits in column 0 of row 5 and textBox_logInterval in column 1 of the same row. Hiding any check box does not move either of them. If the column is too short to show row 5, the scroll bar brings it into view, where today the box lies past the cut with no way to reach it.

I keep the sixteen controls as direct children of tableLayoutPanel6, and panel4 and panel5 as direct children of tableLayoutPanel5. Other parts of the class probably reach some of these by field, and a separate group box per section would change their parents. The sections also leave no empty cells: each caption spans both columns and each row has two controls. A control that other code adds later without a position therefore still goes to the end while all the options are showing.

The buttons need some restraint. Stretching them across their cells would look tidier, but an anchor stays with a control if it is later moved to another container, and whether the program moves any of these still has to be checked. So the buttons keep their default anchor and size. Text boxes stretch over their cell, which the interval and input boxes benefit from, and labels and check boxes anchor to the left so that they centre vertically against their neighbour.

panel4 and panel5 keep the height they specify, 100 pixels by default, because their rows size to content as they do now. This means the column usually scrolls at the pane's starting size of 1400 by 900, with those two panels at the bottom. I accept that: the alternative is to squeeze them into leftover space that may be nothing. One small limit remains. If the program hides every option in a section, that section's caption stays visible.

Automatic sizing also makes layout passes dearer, since every control placed in the inner table could trigger a new measurement of the outer one. Only the user control itself suspends layout today, which does not hold back its nested tables. I suspend the two tables and the scrolling panel while they are being built, and resume them from the inside out, so each one measures children that are already settled.

A test can construct the pane, put it on a form and check a few facts. label1 and textBox_logInterval report the same row, with columns 0 and 1, both with everything visible and after one check box is hidden. All sixteen controls still have tableLayoutPanel6 as their parent, and its height reaches the bottom of button3 and button_BS_Use_COM. With the form made short, the scrolling panel shows a vertical bar and no horizontal one. Toggling each wired check box should still reach its present handler. The constructor still takes a Device and calls InitializeComponent, so code that creates the pane needs no change.

@@ -1,6 +1,8 @@
 // Designer part (missing from the first commit), written in its plainest working form from the
 // control fields UCAutoUpdateVerSec declares and the handlers its parts hold. The constructor
 // adds the CAN/485 links, the start and export buttons, the log box and the step tables.
+// The options column (groupBox5) is built section by section with AddOptionCaption and
+// AddOptionRow, and scrolls when the pane is too low to show all of it.
 using System.Windows.Forms;
 
 namespace Renrano.Shinebus.UI.AutoCal
@@ -8,6 +10,10 @@
     partial class UCAutoUpdateVerSec
     {
         private ToolStripButton toolStripButton4;
+        private Panel panel_optionScroll;
+        private Label label_optionDisplay;
+        private Label label_optionRecord;
+        private Label label_optionInput;
 
         private void InitializeComponent()
         {
@@ -53,6 +59,10 @@
             panel4 = new Panel();
             flowLayoutPanel1 = new FlowLayoutPanel();
             panel5 = new Panel();
+            panel_optionScroll = new Panel();
+            label_optionDisplay = new Label();
+            label_optionRecord = new Label();
+            label_optionInput = new Label();
             label1 = new Label();
             label_countIndex = new Label();
             textBox_input = new TextBox();
@@ -69,6 +79,10 @@
             splitContainer1 = new SplitContainer();
             groupBox1 = new GroupBox();
             splitContainer2 = new SplitContainer();
+            // the option tables size themselves, so they wait until all their rows are in place
+            panel_optionScroll.SuspendLayout();
+            tableLayoutPanel5.SuspendLayout();
+            tableLayoutPanel6.SuspendLayout();
             SuspendLayout();
 
             // toolbar: load the script, load firmware, template, logs
@@ -138,38 +152,67 @@
             groupBox4.Dock = DockStyle.Fill;
             tableLayoutPanel7.Controls.Add(groupBox4);
 
-            // options
+            // options: captioned sections, two controls to a row; the table is as high as its rows
+            tableLayoutPanel6.ColumnCount = 2;
+            tableLayoutPanel6.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tableLayoutPanel6.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tableLayoutPanel6.AutoSize = true;
+            tableLayoutPanel6.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tableLayoutPanel6.Dock = DockStyle.Fill;
+
+            // section 1: what the pane shows
             checkBox_hideLog.Text = "隐藏日志";
             checkBox_hideLog.CheckedChanged += checkBox_hideLog_CheckedChanged;
             checkBox_hideRealTime.Text = "隐藏实时";
             checkBox_hideRealTime.CheckedChanged += checkBox_hideRealTime_CheckedChanged;
             checkBox_HiddenStep.Text = "隐藏工步";
             checkBox_HiddenStep.CheckedChanged += checkBox1_CheckedChanged;
+            checkBox3.Text = "隐藏设备";
+            checkBox3.CheckedChanged += checkBox3_CheckedChanged;
+            AddOptionCaption(label_optionDisplay, "显示");
+            AddOptionRow(checkBox_hideLog, checkBox_hideRealTime);
+            AddOptionRow(checkBox_HiddenStep, checkBox3);
+
+            // section 2: running and recording, with the interval box beside its label
             checkBox_enable.Text = "启用";
             checkBox_enable.CheckedChanged += checkBox_enable_CheckedChanged;
             checkBox2.Text = "记录";
             checkBox2.CheckedChanged += checkBox2_CheckedChanged;
-            checkBox3.Text = "隐藏设备";
-            checkBox3.CheckedChanged += checkBox3_CheckedChanged;
+            label1.Text = "间隔(ms)";
+            AddOptionCaption(label_optionRecord, "运行与记录");
+            AddOptionRow(checkBox_enable, checkBox2);
+            AddOptionRow(label1, textBox_logInterval);
+
+            // section 3: input boxes and buttons
             checkBox1.Text = "checkBox1";
-            label1.Text = "间隔(ms)";
-            label1.AutoSize = true;
-            label_countIndex.AutoSize = true;
+            AddOptionCaption(label_optionInput, "输入与操作");
+            AddOptionRow(textBox_input, label_countIndex);
+            AddOptionRow(textBox1, checkBox1);
+            AddOptionRow(button1, button2);
+            AddOptionRow(button3, button_BS_Use_COM);
+
+            // below the sections: two panels that keep their own height
             flowLayoutPanel1.Dock = DockStyle.Fill;
             panel4.Dock = DockStyle.Fill;
             panel4.Controls.Add(flowLayoutPanel1);
             panel5.Dock = DockStyle.Fill;
-            tableLayoutPanel6.ColumnCount = 2;
-            tableLayoutPanel6.Dock = DockStyle.Fill;
-            foreach (Control c in new Control[] { checkBox_hideLog, checkBox_hideRealTime, checkBox_HiddenStep, checkBox_enable, checkBox1, checkBox2, checkBox3, label1, textBox_logInterval, label_countIndex, textBox_input, textBox1, button1, button2, button3, button_BS_Use_COM })
-                tableLayoutPanel6.Controls.Add(c);
             tableLayoutPanel5.ColumnCount = 1;
-            tableLayoutPanel5.Dock = DockStyle.Fill;
+            tableLayoutPanel5.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel5.RowCount = 3;
+            for (int i = 0; i < 3; i++)
+                tableLayoutPanel5.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel5.AutoSize = true;
+            tableLayoutPanel5.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tableLayoutPanel5.Dock = DockStyle.Top;
             tableLayoutPanel5.Controls.Add(tableLayoutPanel6);
             tableLayoutPanel5.Controls.Add(panel4);
             tableLayoutPanel5.Controls.Add(panel5);
             groupBox5.Dock = DockStyle.Fill;
-            groupBox5.Controls.Add(tableLayoutPanel5);
+            // docked to the top, the table takes the panel's width and only its height scrolls
+            panel_optionScroll.AutoScroll = true;
+            panel_optionScroll.Dock = DockStyle.Fill;
+            panel_optionScroll.Controls.Add(tableLayoutPanel5);
+            groupBox5.Controls.Add(panel_optionScroll);
 
             tableLayoutPanel2.ColumnCount = 4;
             for (int i = 0; i < 4; i++)
@@ -211,8 +254,61 @@
             Controls.Add(toolStrip1);
             Name = "UCAutoUpdateVerSec";
             Size = new System.Drawing.Size(1400, 900);
+            // from the inside out, so that each table measures children that are settled
+            tableLayoutPanel6.ResumeLayout(false);
+            tableLayoutPanel6.PerformLayout();
+            tableLayoutPanel5.ResumeLayout(false);
+            tableLayoutPanel5.PerformLayout();
+            panel_optionScroll.ResumeLayout(false);
+            panel_optionScroll.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // starts a section of the options column: the caption takes a row across both columns
+        private void AddOptionCaption(Label caption, string text)
+        {
+            int row = AddOptionTableRow();
+            caption.Text = text;
+            caption.AutoSize = true;
+            caption.Anchor = AnchorStyles.Left;
+            // a wider gap above every caption but the first sets the sections apart
+            caption.Margin = new Padding(3, row == 0 ? 3 : 9, 3, 3);
+            tableLayoutPanel6.Controls.Add(caption, 0, row);
+            tableLayoutPanel6.SetColumnSpan(caption, tableLayoutPanel6.ColumnCount);
+        }
+
+        // puts two controls side by side in a row of their own; the cells are explicit, so a
+        // hidden control does not shift the ones after it
+        private void AddOptionRow(Control left, Control right)
+        {
+            int row = AddOptionTableRow();
+            PlaceOption(left, 0, row);
+            PlaceOption(right, 1, row);
+        }
+
+        // text boxes fill their cell, labels and check boxes fit their text, buttons stay as they are
+        private void PlaceOption(Control option, int column, int row)
+        {
+            if (option is TextBox)
+            {
+                option.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            }
+            else if (option is CheckBox || option is Label)
+            {
+                option.AutoSize = true;
+                option.Anchor = AnchorStyles.Left;
+            }
+            tableLayoutPanel6.Controls.Add(option, column, row);
+        }
+
+        // appends a row that is as high as its content and returns its index
+        private int AddOptionTableRow()
+        {
+            int row = tableLayoutPanel6.RowStyles.Count;
+            tableLayoutPanel6.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel6.RowCount = row + 1;
+            return row;
+        }
     }
 }
